A product statistics row carries total and per-unit costs exactly as supplied, and the class says itself that nothing checks whether they agree. When a row's figures look wrong, the class gives no readable account of them: whoever investigates must pick out each amount and do the multiplication by hand. I want a row to be able to give one line of text, fit for a log, with its transaction, quantities, costs and fees, showing what each unit cost comes to for the quantities issued. The debugger should show that same line. The data sent over the service must not change.

The comment above AcquisitionCost is frank: total and per-unit costs are carried as supplied, and nothing derives one from the other or checks that they agree. That is a sound rule for a data contract, but it leaves a diagnostic gap. If a supplier of these rows sends a total that does not fit its unit cost, the row passes through silently and offers no help to the person looking into it. The class declaration carries only DataContract, so nothing there gives the debugger a summary to show either.

The service client returns these rows as an array from ReadProductStatisticalsDetails, so the usual situation is probably a list in which one or two entries look odd. What helps then is a line per row that says which transaction it is and sets the supplied amounts beside the amounts the unit costs imply. I add a method, DescribeCosts, that builds that line, and a DebuggerDisplay attribute that calls it, so the log text and the debugger view cannot drift apart.

I considered a check that returns true or false, or that flags only rows whose costs disagree. It would need decisions these lines do not support. Unit costs may well be rounded: a unit cost of 0.3333 for 30 units comes to 9.9990, while the supplied total could properly be 10.00. An exact comparison would flag that, and any tolerance would be my invention. It is also not stated whether a total cost belongs to QtyIssued or to QtyTotalIssued. So the line prints the unit cost multiplied by each quantity and leaves the judgement to the reader.

Take a row with TxNumber 9001, RxNumber 1201, ProductIdentifier P1, QtyIssued 30, QtyTotalIssued 90, AcquisitionCost 7.50 and UnitAcquisitionCost 0.25. Today the class simply holds those values, and the reader works out 0.25 times 30 alone. With the new method the text begins "Tx 9001, Rx 1201, product P1: issued 30, total issued 90; acquisition cost 7.50 (0.25 per unit, 7.50 for issued, 22.50 for total issued)". The supplied total plainly matches the issued quantity. Had AcquisitionCost arrived as 22.50, the same line would show it matching the total issued quantity instead, which is a useful clue in itself.

The selling cost gets the same treatment through a small private helper, so both costs read alike. Profit, the professional fee, upcharge, markup and Total follow as plain values. I do not try to recompute Total or Profit, because nothing in these lines says how they are composed, and a guessed formula would mislead more than it helps.

Formatting uses the invariant culture, so a decimal point stays a point whatever machine writes the log. A missing ProductIdentifier prints as "(none)" rather than leaving a hole in the sentence. Zero quantities are harmless, since the method only multiplies and never divides. A product beyond the range of decimal would throw an OverflowException, but amounts of that size are not realistic for a dispensed product, so I leave that case alone. The text contains prescription and transaction numbers, because a row cannot be traced without them; I leave out the product name and keep to the identifier.

DescribeCosts is a method without a DataMember attribute, and the class marks its members explicitly, so the serialized form stays as it is. I do not override ToString, because that would change the text for any caller that already prints a row. Nothing but the debugger display calls the new method by itself, so writing it to a log remains the caller's choice. The cost comment needs its wording adjusted, since something here now does multiply unit costs, though only for display and without storing or judging the result.

A test should pin the whole line for the example row, including both products for each cost. It should also cover a null ProductIdentifier, a run under a culture that uses a decimal comma, and a row whose total disagrees with its unit cost, checking that the supplied amounts are unchanged afterwards. Serializing a row and confirming that no new element appears would guard the contract.

@@ -2,14 +2,19 @@
  * One row of product statistics for a transaction. It holds the product's identity, the Rx and Tx
  * numbers, prescribed, issued and total issued quantities, and the operation count along with
  * NewRxCount, RenRxCount and CompoundCount. It also holds cost, fee, profit and total amounts, and
- * inherits PackUniqueId from ProductStatisticalBaseDataContract.
+ * inherits PackUniqueId from ProductStatisticalBaseDataContract. DescribeCosts gives the row as one
+ * line of text for logs and the debugger; it is not part of the serialized data.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Infrastructure.DataContract.Commerce
 {
     [DataContract]
+    [DebuggerDisplay("{DescribeCosts(),nq}")]
     public class ProductStatisticalDetailsDataContract : ProductStatisticalBaseDataContract
     {
         [DataMember]
@@ -48,8 +53,9 @@
         [DataMember]
         public int CompoundCount { get; set; }
         /// <summary>
-        /// Total and per-unit costs are carried as supplied. Nothing here derives one from the
-        /// other or checks that they agree.
+        /// Total and per-unit costs are carried as supplied. Nothing here sets one from the
+        /// other or checks that they agree. DescribeCosts shows them side by side, so that a
+        /// reader can judge.
         /// </summary>
         [DataMember]
         public decimal AcquisitionCost { get; set; }
@@ -69,5 +75,32 @@
         public decimal FeeMarkup { get; set; }
         [DataMember]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// One line of text for a log, with the transaction, quantities, costs and fees of this
+        /// row. Each unit cost is also shown multiplied by QtyIssued and by QtyTotalIssued, for
+        /// comparison with the supplied total. Differences are not judged, as unit costs may be
+        /// rounded.
+        /// </summary>
+        public string DescribeCosts()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Tx {0}, Rx {1}, product {2}: issued {3}, total issued {4}",
+                TxNumber, RxNumber, ProductIdentifier ?? "(none)", QtyIssued, QtyTotalIssued);
+            AppendCost(text, "acquisition", AcquisitionCost, UnitAcquisitionCost);
+            AppendCost(text, "selling", SellingCost, UnitSellingCost);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "; profit {0}, professional fee {1}, upcharge {2}, markup {3}, total {4}",
+                Profit, ProfessionalFee, FeeUpcharge, FeeMarkup, Total);
+            return text.ToString();
+        }
+
+        private void AppendCost(StringBuilder text, string label, decimal cost, decimal unitCost)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "; {0} cost {1} ({2} per unit, {3} for issued, {4} for total issued)",
+                label, cost, unitCost, unitCost * QtyIssued, unitCost * QtyTotalIssued);
+        }
     }
 }
